Callers who save a report can choose the format, the folder and the parts of the file name, but not how the renderer behaves. Every report is rendered with the renderer's own defaults, so nobody can, for example, set the document title of a PDF while saving it through this class. Let a caller pass named renderer settings for a single save and have them reach the rendering. The folder, the file name and the returned path must follow the same rules as today. Existing calls must compile unchanged and give the same results, still using the renderer's defaults.

The gap sits in `MontarRelatorio`. It calls `RenderReport` with the format, an `InstanceReportSource` around the report, and a literal `null` as the third argument. That third argument is where Telerik takes device information, meaning the named settings that each renderer understands. Because the `null` is fixed there, and neither `MontarDiretorio` nor `SalvarRelatorio` has a parameter for such settings, a caller has no way to influence them. What can be set on the report itself already travels with `instance`; the renderer's settings do not.

The settings therefore have to travel the whole route: from a public method, through `MontarDiretorio`, into `MontarRelatorio`, and from there into the third argument. They should belong to one call only. The class shares a single `ReportProcessor` between all calls, so keeping settings in static state beside it would let one save affect another. An ordinary parameter avoids that and keeps each save independent.

The awkward part is the public signature. `SalvarRelatorio` ends in `params Object[] nomesArquivo`, which accepts anything. Callers pass plain values such as 4, 1 and 402 there, and these become parts of the file name. If settings were accepted under the same method name, a dictionary in the wrong position would quietly count as one more name part, and a literal `null` after the report would become hard for the compiler to resolve. I prefer a separately named method, `SalvarRelatorioComConfiguracao`, with the settings between the report and the name parts. With that, every existing call binds exactly as it does now.

`SalvarRelatorio` then becomes a thin forwarder that passes `null` for the settings and hands `nomesArquivo` on as the same array, so the parts are not wrapped a second time. It no longer needs `async`, because it returns the other method's task directly. Its return type is still `Task<String>`, and since the method that does the work is itself async, a failure still arrives through the returned task and not as a direct throw from the call. Code that blocks on `.Result` sees no difference.

For the type, I take `IDictionary<string, Object>` at the public edge. `RenderReport` wants a `Hashtable`, and exposing that directly would work, but it would accept keys of any type, while renderer settings are looked up by name. A small helper, `MontarDeviceInfo`, copies the entries across. It returns `null` for a missing or empty dictionary, so both of those cases reach the renderer just as every save does today. Copying also means the renderer never holds the caller's own dictionary.

Take a save of type "Pagamento" in format "PDF" without the random suffix and with the parts 4, 1 and 402. Under the present lines the third argument is `null` and the returned text is "Pagamento/Pagamento_4_1_402.PDF". Under the new lines the same call goes through the forwarder, `MontarDeviceInfo(null)` gives `null`, and the text is identical. If the caller instead uses the new method with a dictionary holding "DocumentTitle" set to "Recibo 402", the renderer receives a table with that one entry, and the returned text is still "Pagamento/Pagamento_4_1_402.PDF".

That last point is deliberate: `MontarNomeArquivo` keeps getting the type, the format, the random flag and the name parts, and nothing from the settings. One consequence deserves a sentence in the method's documentation. A setting that picks a different output type inside a renderer, as the image renderer probably allows, does not alter the file extension, which keeps following `formatoArquivo`. Deriving the extension from the settings would mean knowing each renderer's options, and that is beyond what is needed here.

I do not validate setting names. Which ones are valid depends on the format and on the installed Telerik version, so a list kept here would go stale; whether an unknown name is ignored or rejected stays the library's decision. The copy happens inside `MontarRelatorio`, which is async, so a problem while reading the dictionary surfaces when the rendering result is awaited, in the same way as a rendering failure. Rendering still blocks the caller inside `MontarDiretorio`, and the comment saying so remains correct. The file's opening comment does need rewording, since it credits `SalvarRelatorio` with steps that move to the new method.

A test should pin down three things. The existing call with 4, 1 and 402 must still return its exact path. The new method with the same inputs and a title setting must return that same path, and the saved PDF should carry the title, which is the real proof that the settings arrive. Finally, `null` and an empty dictionary should both save normally. Comparing PDF bytes between runs is probably unreliable because such documents tend to embed creation times, so I would check the title and the path instead.

@@ -1,10 +1,14 @@
 /*
  * Renders a Telerik report to bytes in the requested format and writes it into a subfolder named
- * after the report type, returning "type/fileName". SalvarRelatorio calls MontarDiretorio, which
- * starts rendering and name building and makes sure the folder exists. SalvarRelatorio then awaits
- * both results and writes the bytes. The one ReportProcessor is shared by all calls.
+ * after the report type, returning "type/fileName". SalvarRelatorio renders with the renderer's
+ * defaults; SalvarRelatorioComConfiguracao also takes renderer settings and does the work for both.
+ * It calls MontarDiretorio, which starts rendering and name building and makes sure the folder
+ * exists, then awaits both results and writes the bytes. The one ReportProcessor is shared by all
+ * calls, while the settings belong to a single call.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -20,13 +24,31 @@
         /// </summary>
         private static Lazy<ReportProcessor> _reportRender = new Lazy<ReportProcessor>(() => new ReportProcessor());
 
-        public static async Task<String> SalvarRelatorio(string tipoRelatorio, string diretorio, string formatoArquivo, bool numeroAleatorio, Report instance, params Object[] nomesArquivo)
+        /// <summary>
+        /// Saves the report using the renderer's own defaults.
+        /// </summary>
+        public static Task<String> SalvarRelatorio(string tipoRelatorio, string diretorio, string formatoArquivo, bool numeroAleatorio, Report instance, params Object[] nomesArquivo)
+        {
+            return SalvarRelatorioComConfiguracao(tipoRelatorio, diretorio, formatoArquivo, numeroAleatorio, instance, null, nomesArquivo);
+        }
+
+        /// <summary>
+        /// Saves like SalvarRelatorio, but hands the given settings to the renderer.
+        /// It has its own name because nomesArquivo accepts any object, so settings passed to
+        /// SalvarRelatorio would be taken for a part of the file name.
+        /// </summary>
+        /// <param name="configuracoes">
+        /// Device information settings by name, such as "DocumentTitle" for PDF. Null or empty keeps
+        /// the defaults. They never affect the file name, whose extension is always formatoArquivo.
+        /// </param>
+        public static async Task<String> SalvarRelatorioComConfiguracao(string tipoRelatorio, string diretorio, string formatoArquivo, bool numeroAleatorio, Report instance,
+            IDictionary<string, Object> configuracoes, params Object[] nomesArquivo)
         {
             Task<RenderingResult> asyncResult;
             Task<String> task;
             // diretorio must already end with a separator, because plain concatenation is used:
             // "C:/out/" plus "Vendas" gives "C:/out/Vendas/".
-            diretorio = MontarDiretorio(tipoRelatorio, diretorio, formatoArquivo, numeroAleatorio, instance, nomesArquivo, out asyncResult, out task);
+            diretorio = MontarDiretorio(tipoRelatorio, diretorio, formatoArquivo, numeroAleatorio, instance, configuracoes, nomesArquivo, out asyncResult, out task);
             String fileName = await task;
             var result = await asyncResult;
 
@@ -39,10 +61,10 @@
             return tipoRelatorio + "/" + fileName;
         }
 
-        private static String MontarDiretorio(string tipoRelatorio, string diretorio, string formatoArquivo, bool numeroAleatorio, Report instance, Object[] nomesArquivo,
-            out Task<RenderingResult> asyncReport, out Task<String> asyncFileName)
+        private static String MontarDiretorio(string tipoRelatorio, string diretorio, string formatoArquivo, bool numeroAleatorio, Report instance,
+            IDictionary<string, Object> configuracoes, Object[] nomesArquivo, out Task<RenderingResult> asyncReport, out Task<String> asyncFileName)
         {
-            asyncReport = MontarRelatorio(formatoArquivo, instance);
+            asyncReport = MontarRelatorio(formatoArquivo, instance, configuracoes);
             asyncFileName = MontarNomeArquivo(tipoRelatorio, formatoArquivo, numeroAleatorio, nomesArquivo);
             diretorio = diretorio + tipoRelatorio + "/";
 
@@ -53,11 +75,30 @@
             return diretorio;
         }
 
-        private static async Task<RenderingResult> MontarRelatorio(string formatoArquivo, Report instance)
+        /// <summary>
+        /// Copies the settings into the table type that RenderReport takes. Without settings the
+        /// result is null, which leaves every choice to the renderer.
+        /// </summary>
+        private static Hashtable MontarDeviceInfo(IDictionary<string, Object> configuracoes)
+        {
+            if (configuracoes == null || configuracoes.Count == 0)
+            {
+                return null;
+            }
+
+            Hashtable deviceInfo = new Hashtable();
+            foreach (var item in configuracoes)
+            {
+                deviceInfo[item.Key] = item.Value;
+            }
+            return deviceInfo;
+        }
+
+        private static async Task<RenderingResult> MontarRelatorio(string formatoArquivo, Report instance, IDictionary<string, Object> configuracoes)
         {
             // RenderReport runs before Task.FromResult wraps its result, so rendering blocks the
             // caller inside MontarDiretorio.
-            return await Task.FromResult(_reportRender.Value.RenderReport(formatoArquivo, new InstanceReportSource { ReportDocument = instance }, null));
+            return await Task.FromResult(_reportRender.Value.RenderReport(formatoArquivo, new InstanceReportSource { ReportDocument = instance }, MontarDeviceInfo(configuracoes)));
         }
 
         private static async Task<string> MontarNomeArquivo(string tipoRelatorio, string formatoArquivo, bool numeroAleatorio, Object[] nomesArquivo)
